Loading an attachment reports success whenever the native copy call accepts the request. It does not check that the file notice ever arrived or that the copy is actually in the save folder. If the phone sends only a finish notice, the task probably waits forever. Callers also have to rebuild the local file path themselves. The task should report true only for a confirmed copy and should always be released when the transfer ends. It should also make the saved local path available.

Today OnWork creates the save folder and calls WSARWGetPhoneFile with a fresh OPE_CALLBACK wrapped around OpeCallBack. If the call returns 0, it calls WaitDone() and returns true without any further check. The result therefore only means that the native side accepted the request. In OpeCallBack, only Callback_File does anything: it calls FireCompleted(). Callback_Finish, Callback_Begin and Callback_Progress fall through to empty branches.

This causes three problems. First, a success is never confirmed. Nothing checks that a file notice came or that anything landed in savePath. Second, if the transfer fails after starting, the phone probably sends Callback_Finish without Callback_File. WaitDone is most likely released by FireCompleted, because Complete() only runs in the finally block after WaitDone returns. So that case probably blocks the worker indefinitely. Third, the delegate handed to native code is a temporary. Nothing managed holds it once the call returns, yet the native side calls back into it later. The garbage collector is free to collect it while the transfer is still running.

I want the result to mean "the attachment is on disk". I track a volatile fileReceived flag that Callback_File sets before it calls FireCompleted. Callback_Finish now also calls FireCompleted, but only when fileReceived is still false. A failed transfer then releases WaitDone, and a normal transfer does not fire the handler twice. After WaitDone, OnWork returns the result of a new ConfirmSavedFile check instead of a bare true. That check fails when no file notice came. It then derives the local name with IO.Path.GetFileName(attachPath), joins it to savePath and requires IO.File.Exists. On success it stores the path in a savedFilePath field, which is exposed read-only as SavedFilePath. The flag and the path are reset at the start of every OnWork run, so a reused task never reports a stale path.

I considered keying success on Callback_Finish alone, or reading a path out of data2 on the file notice. I don't know what data1 and data2 carry for each notice type, so building on them would be guesswork. The name of the remote file and the save folder are both known to this class. Checking the disk there is the one thing I can do reliably. Polling for the file instead of waiting on notices would throw away the callback model the class already uses.

For the delegate, I store it in an opeCallback field and pass that field to WSARWGetPhoneFile. The field lives as long as the task, which covers every callback the native side can make during WaitDone. I don't clear it afterwards, because a notice might still be running on another thread when WaitDone returns.

Edge cases matter here. Phone paths use '/', and on Windows GetFileName treats '/' as a separator. If attachPath ends in a separator, the name is empty and there is nothing to look for on disk. In that case I accept the file notice alone and leave SavedFilePath null. If attachPath holds characters the local path API rejects, GetFileName can throw. The existing catch logs that and returns false, and the finally block still calls base.Complete(). An empty attachPath or a nonzero native result still returns false without waiting, exactly as before. Failures are traced with the same "[LoadAttachmentTask] - " prefix the class already uses.

Take attachPath "/sdcard/DCIM/a.jpg" and savePath "C:\out". Suppose the native call returns 0 and the phone sends only Callback_Finish. Today WaitDone is probably never released and nothing is returned. With the change, Finish sees fileReceived false, fires the handler, and ConfirmSavedFile traces "Transfer finished without a file" and returns false. Now suppose Callback_File arrives and C:\out\a.jpg exists. The result is true, as before, and SavedFilePath is "C:\out\a.jpg". If the notice arrives but the file is missing, the result is now false where it used to be true.

Callers will notice two changes. The completion handler now also fires for a finish without a file. OnWork can now return false after a transfer the native call accepted. The header comment and the summary on OpeCallBack both describe the old behaviour, so both need rewriting. Tests should cover four cases. A File notice with the file present should give true and the expected SavedFilePath. A File notice with the file absent should give false and a null path. A Finish notice alone should give false and release the wait. File followed by Finish should fire the handler exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs as a background task that copies one attachment from the phone into savePath with the
  * native WSARWGetPhoneFile call. OnWork creates the folder, starts the transfer and, if the call
- * returns 0, waits in WaitDone before reporting true. The transfer callback fires the completion
- * handler when the file notice arrives.
+ * returns 0, waits in WaitDone. It reports true only when the file notice arrived and the copy is
+ * present in savePath; SavedFilePath then holds its local path. The transfer callback fires the
+ * completion handler when the file notice arrives, or when the finish notice arrives without one,
+ * so a failed transfer does not leave WaitDone waiting.
  */
 using System;
 using ZALRELIN.Device;
@@ -17,6 +19,17 @@
         string savePath;
         string serial;
         string attachPath;
+        OPE_CALLBACK opeCallback;
+        volatile bool fileReceived;
+        string savedFilePath;
+
+        /// <summary>
+        /// Local path of the copied attachment, or null until a transfer has been confirmed.
+        /// </summary>
+        internal string SavedFilePath
+        {
+            get { return savedFilePath; }
+        }
 
         internal LoadAttachmentTask(string attachPath, string serial, string savePath, SyncCompletedHandler callback, object userState)
             : base(callback, userState)
@@ -34,13 +47,18 @@
                 {
                     IO.Directory.CreateDirectory(savePath);
                 }
+                fileReceived = false;
+                savedFilePath = null;
+                // The delegate is held in a field so it stays alive while the native side may
+                // still call back.
+                opeCallback = new OPE_CALLBACK(OpeCallBack);
                 // An empty attachment path or a nonzero native result returns false without
                 // waiting.
                 if (!string.IsNullOrEmpty(attachPath) &&
-                    InteropBroken.WSARWGetPhoneFile(serial, new OPE_CALLBACK(OpeCallBack), attachPath, savePath) == 0)
+                    InteropBroken.WSARWGetPhoneFile(serial, opeCallback, attachPath, savePath) == 0)
                 {
                     WaitDone();
-                    return true;
+                    return ConfirmSavedFile();
                 }
                 else
                 {
@@ -61,20 +79,27 @@
         }
 
         /// <summary>
-        /// Only Callback_File has an effect; begin, finish and progress notices are ignored, and 0
-        /// is returned in every case.
+        /// Callback_File records that the file arrived and fires the completion handler;
+        /// Callback_Finish fires it only when no file notice came first. Begin and progress
+        /// notices are ignored, and 0 is returned in every case.
         /// </summary>
         int OpeCallBack(Callback_Type type, int data1, IntPtr data2)
         {
             switch (type)
             {
                 case Callback_Type.Callback_File:
+                    fileReceived = true;
                     this.FireCompleted();
                     break;
                 case Callback_Type.Callback_Begin:
                     break;
                 case Callback_Type.Callback_Finish:
-                    
+                    // A finish notice without a file notice means the transfer failed; fire
+                    // the handler anyway so WaitDone is released.
+                    if (!fileReceived)
+                    {
+                        this.FireCompleted();
+                    }
                     break;
 
                 case Callback_Type.Callback_Progress:
@@ -84,5 +109,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Checks that the file notice arrived and that the copy exists in savePath. When the
+        /// attachment path ends without a file name only the notice is checked.
+        /// </summary>
+        bool ConfirmSavedFile()
+        {
+            if (!fileReceived)
+            {
+                Diagnostics.Trace.WriteLine("[LoadAttachmentTask] - Transfer finished without a file: " + attachPath);
+                return false;
+            }
+            string fileName = IO.Path.GetFileName(attachPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+            string localPath = IO.Path.Combine(savePath, fileName);
+            if (!IO.File.Exists(localPath))
+            {
+                Diagnostics.Trace.WriteLine("[LoadAttachmentTask] - Saved file missing: " + localPath);
+                return false;
+            }
+            savedFilePath = localPath;
+            return true;
+        }
     }
 }
